Function IDs are plain numbers here. Operations-management functions, their operating modes, external data outputs and external folders are grouped only by the wording of the constant names. Code that holds an ID and needs to know its group has to compare it with every member, and that list goes stale whenever a number is assigned.

Let callers ask whether an ID belongs to operations management (21 to 38), its modes (31 to 38), external data output (800 to 899) or external folders (900 to 999). Document these ranges in the class's numbering rule. Existing constants keep their names and values.

The class is a flat set of short constants, and its only numbering rule is the remark that numbers must not be duplicated. Nothing says which numbers belong to which kind of function. The names carry that information through prefixes such as 外部データ出力, 積算書外部フォルダ and システム運用管理, but a prefix exists only in the source text. Once an ID has become a value in a variable, the group is gone.

That matters when code wants to treat a whole group alike, for example to handle every external data output in one branch. The only way to do so with these constants is to write out a comparison for each member. Such a list is correct on the day it is written and silently wrong after the next number is assigned, because nothing ties it to this class. The knowledge belongs where the numbers are handed out.

The numbers already lean towards bands. The constant with value 872 is an external data output and the one with value 904 is an external folder, so the hundreds digit separates those two kinds. The operations-management constants sit lower, with 30 being the one just before the first mode. I therefore make the bands explicit: 800 to 899 for external data output, 900 to 999 for external folders, 21 to 38 for operations management, and 31 to 38 for the modes within it.

For each band I add one static question that takes a short and returns a bool: Is外部データ出力, Is積算書外部フォルダ, Isシステム運用管理 and Isシステム運用管理モード. They take a short because that is the type of every constant here, so a constant can be passed directly. A caller holding an int needs a cast, which I find acceptable, since a silent widening of the parameter would suggest that IDs may be larger than they are.

I consider three other shapes and drop them. Turning the constants into an enum would give them a real type, but it would change the type of every public member and break any code that uses them as short. Reading the prefixes through reflection would tie behaviour to spelling and cost far more than two comparisons. A switch that names each member would be exact, but it is the same list that goes stale, merely moved into this class. A range needs no attention when a new output is numbered inside its band.

The bounds are named constants placed at the head of each group, so whoever assigns a number meets the limits right there. I keep them private on purpose. A range start can carry the same value as a real function ID, and the class promises that its numbers are not duplicated. If they were public, they would look like function IDs in completion lists, and any code that gathers the public constants would probably pick them up as duplicates. The public surface therefore gains only the four methods.

Two inputs show the difference. Take 872: today the class offers only the constant itself, so the caller must already know that this particular number is an output. With the new members, Is外部データ出力 compares 800 <= 872 and 872 <= 899 and answers true, while Is積算書外部フォルダ fails at 900 <= 872 and answers false. Take 30: Isシステム運用管理 answers true because 30 lies between 21 and 38, but Isシステム運用管理モード answers false because its band begins at 31. That second case is the reason for a separate mode question.

The modes are a subset rather than a sibling, so an ID such as 31 answers true to both operations-management questions. The other two bands share no number with each other or with operations management. An ID like 61, the filtered search function, or 87, the last constant in the class, falls in none of the four and gets false everywhere. Zero and negative values are also false throughout, since the lowest bound is 21. Both ends of every band are inclusive.

One limit deserves to be stated plainly. The methods answer by band and do not check whether a constant has actually been assigned to the number. An unassigned number inside 800 to 899 is still reported as an external data output. I think that is the right meaning for a classification question, and the returns text says that the answer is about the numbering range, so nobody should mistake it for an existence check.

The class remark has to grow along with this, because ranges only work if people who add numbers respect them. It now lists the bands, tells the reader to adjust the range constants whenever a band changes, and asks that other functions take numbers outside the bands. The operations-management band is tighter than the two that span a hundred: it closes at 38, and the mode band closes at the same number. A further mode numbered 39 would need both upper bounds moved, and the remark is what points to that.

For existing code nothing shifts. I only insert members and comment text; no constant's name, type or value is touched, so whatever already compiles against an ID keeps the same number. What still has to be checked is any place elsewhere in the program that assigns function numbers without going through this class, since such a number could fall inside a band by accident. I expect that to be rare given the remark, but it is worth a search.

Tests should pin the edges of each band: 20, 21, 38 and 39 for operations management, 30, 31 and 38 for modes, 799, 800, 899 and 900 for outputs, and 899, 900, 999 and 1000 for folders. Beyond the edges, a test that walks the public short constants and compares each name prefix with the matching answer would be the most useful one. It would catch a constant numbered outside its band, or a foreign one placed inside, which is exactly the mistake this class can otherwise only warn about in prose.

@@ -5,6 +5,11 @@
     /// </summary>
     /// <remarks>
     /// 重複しないように付番すること。
+    /// 用途別の付番範囲は以下のとおり。範囲を変更する場合は、各グループの先頭にある範囲定数も変更すること。
+    /// システム運用管理：21～38（うちモード：31～38）
+    /// 外部データ出力：800～899
+    /// 積算書外部フォルダ：900～999
+    /// 上記以外の機能には、これらの範囲外の番号を使用すること。
     /// </remarks>
     public class システム共通機能ID
     {
@@ -102,6 +107,16 @@
         public const short 積算書選択_絞り込み検索機能 = 61;
 
         /// <summary>
+        /// 外部データ出力の付番範囲（開始）
+        /// </summary>
+        private const short 外部データ出力_範囲開始 = 800;
+
+        /// <summary>
+        /// 外部データ出力の付番範囲（終了）
+        /// </summary>
+        private const short 外部データ出力_範囲終了 = 899;
+
+        /// <summary>
         /// 外部データ出力処理_標準出力
         /// </summary>
         public const short 外部データ出力_標準出力 = 800;
@@ -157,6 +172,16 @@
         public const short 外部データ出力_千葉県設計書審査決裁様式出力連携 = 872;
 
         /// <summary>
+        /// 積算書外部フォルダの付番範囲（開始）
+        /// </summary>
+        private const short 積算書外部フォルダ_範囲開始 = 900;
+
+        /// <summary>
+        /// 積算書外部フォルダの付番範囲（終了）
+        /// </summary>
+        private const short 積算書外部フォルダ_範囲終了 = 999;
+
+        /// <summary>
         /// 積算書外部フォルダ_積算資料用
         /// </summary>
         public const short 積算書外部フォルダ_積算資料用 = 900;
@@ -177,6 +202,16 @@
         public const short 積算書外部フォルダ_山梨ツール出力情報用 = 904;
 
         /// <summary>
+        /// システム運用管理の付番範囲（開始）
+        /// </summary>
+        private const short システム運用管理_範囲開始 = 21;
+
+        /// <summary>
+        /// システム運用管理の付番範囲（終了）
+        /// </summary>
+        private const short システム運用管理_範囲終了 = 38;
+
+        /// <summary>
         /// システム運用管理_１層を使用する
         /// </summary>
         public const short システム運用管理_１層を使用する = 21;
@@ -220,6 +255,16 @@
         /// システム運用管理_年度追加時に基礎単価コピー無効
         /// </summary>
         public const short システム運用管理_年度追加時に基礎単価コピー無効 = 30;
+
+        /// <summary>
+        /// システム運用管理モードの付番範囲（開始）
+        /// </summary>
+        private const short システム運用管理モード_範囲開始 = 31;
+
+        /// <summary>
+        /// システム運用管理モードの付番範囲（終了）
+        /// </summary>
+        private const short システム運用管理モード_範囲終了 = 38;
 
         /// <summary>
         /// システム運用管理_局センターモード
@@ -328,5 +373,45 @@
 
         /// <summary>外部連携ツール実行機能</summary>
         public const short NNStation連携 = 87;
+
+        /// <summary>
+        /// システム運用管理の機能ＩＤかどうかを判定する
+        /// </summary>
+        /// <param name="機能ID">機能ＩＤ</param>
+        /// <returns>システム運用管理の付番範囲内の場合はtrue（モードを含む）</returns>
+        public static bool Isシステム運用管理(short 機能ID)
+        {
+            return システム運用管理_範囲開始 <= 機能ID && 機能ID <= システム運用管理_範囲終了;
+        }
+
+        /// <summary>
+        /// システム運用管理モードの機能ＩＤかどうかを判定する
+        /// </summary>
+        /// <param name="機能ID">機能ＩＤ</param>
+        /// <returns>システム運用管理モードの付番範囲内の場合はtrue</returns>
+        public static bool Isシステム運用管理モード(short 機能ID)
+        {
+            return システム運用管理モード_範囲開始 <= 機能ID && 機能ID <= システム運用管理モード_範囲終了;
+        }
+
+        /// <summary>
+        /// 外部データ出力の機能ＩＤかどうかを判定する
+        /// </summary>
+        /// <param name="機能ID">機能ＩＤ</param>
+        /// <returns>外部データ出力の付番範囲内の場合はtrue</returns>
+        public static bool Is外部データ出力(short 機能ID)
+        {
+            return 外部データ出力_範囲開始 <= 機能ID && 機能ID <= 外部データ出力_範囲終了;
+        }
+
+        /// <summary>
+        /// 積算書外部フォルダの機能ＩＤかどうかを判定する
+        /// </summary>
+        /// <param name="機能ID">機能ＩＤ</param>
+        /// <returns>積算書外部フォルダの付番範囲内の場合はtrue</returns>
+        public static bool Is積算書外部フォルダ(short 機能ID)
+        {
+            return 積算書外部フォルダ_範囲開始 <= 機能ID && 機能ID <= 積算書外部フォルダ_範囲終了;
+        }
     }
 }
